Sending a batch to the bank and fetching its results both ignore whether the database work succeeded. If the lines cannot be read, the batch still goes out with none. If the bank accepts a batch but our status is not saved, the user still sees "发送成功" and may send it twice. A line result or batch status that fails to save goes unmentioned, and booking carries on. The returned message should say what failed and whether the bank already accepted the batch. Nothing should be sent or booked on top of a failed step. Messages for successful runs stay the same.

Four database calls written directly in the send and result methods return a code that nobody looks at. The read of the batch lines, the save after the bank answers, the per-line result update and the batch update to KStatus 2 are all written as bare statements. Whatever goes wrong there is dropped, and the text handed back never mentions it.

The send side hurts most. After the save, the method returns "发送成功" purely from the accepted flag. Suppose the bank answers with code "0" and the save fails with the summary "timeout". Today the user reads "发送成功" while the stored lines have not moved to KStatus 4. The batch probably still looks unsent, which invites a second send of the same deductions. With the new check the same input gives "银行已受理，但批次状态保存失败，请勿重复发送：timeout". If the bank refused with "余额不足" and the save fails too, the text becomes "发送失败：余额不足；批次状态保存失败：timeout", so the bank's reason is kept and not replaced.

I keep those two cases apart because the right next step differs. A refused batch can be looked at and sent again; an accepted one must not be. One shared "save failed" message would hide exactly the fact the operator needs. Calling the bank again or undoing the send from here is not an option I want either: these lines show no cancel message, and inventing one would touch the bank protocol.

Before that, the read of the lines needs its own stop. If the query fails, the table is most likely empty, the loop adds nothing, and the details list goes out empty. Returning "发送失败：读取批次明细失败，" plus the summary at that point means the bank is never contacted and no status is written, so a later attempt starts clean. A query that succeeds with zero rows is a different matter, and I leave it behaving as it does now.

On the result side, each line the bank reports as S or F is updated inside the loop and the batch is closed and booked once nothing is still processing. A line whose update fails is not counted as pending, so the batch can be closed and booked with that line still in its old state. I return at the first failed line instead of collecting failures and carrying on. The update sets a status and remark by line ID and batch ID, so repeating the query later writes the same values over lines already saved. For line 17 with the summary "deadlock", the present code goes on to the next line; the new code returns "回盘失败：明细[17]结果保存失败，请重新回盘：deadlock".

The batch update to KStatus 2 gets the same treatment, because the booking procedure is called right after it. Booking while the batch is still recorded as open leaves money posted against a batch that can be queried again, and probably booked again. Returning before the procedure keeps the two in step. The existing order, with the status first and the booking second, stays as it is, so the remark about a booking failure leaving the batch marked as returned remains true. The method summary says a batch with no processing lines is closed and booked, so it needs a sentence on the case where saving fails.

I treat a code below zero as failure and anything else as success. That is probably the convention for this data layer, but it should be confirmed for the query call, since a stricter reading might count zero as failure too. Callers are unaffected in signature: ChargeTrustPayBankList puts the returned string into its remark, and the successful texts are unchanged. It is worth checking that the page does not compare that remark with fixed failure texts.

Tests should make each of the four calls fail in turn. A failed line read must post nothing; a failed save after acceptance must not return "发送成功"; a failed line or batch update must never reach the booking procedure. One further case should confirm that a run where everything saves still returns the same text as today.

@@ -49,7 +49,13 @@
             pl.addParameter("@KftID", SqlDbType.BigInt, 0, ID);
             // Lines are read in ID order, and each line ID is sent as detailNo, which the result
             // query later maps back to the row.
-            BelleRia.DataSource.Query("select ID,BankCardID,BankCardName,Money from Wygl_Charge_KftRemittingBankDetail with(nolock) where KftID=@KftID order by ID", pl, dtDetail);
+            ReturnCode rcDetail = BelleRia.DataSource.Query("select ID,BankCardID,BankCardName,Money from Wygl_Charge_KftRemittingBankDetail with(nolock) where KftID=@KftID order by ID", pl, dtDetail);
+            // A failed read would leave the details empty, so stop before the bank receives a
+            // batch without its lines.
+            if (rcDetail.Code < 0)
+            {
+                return "发送失败：读取批次明细失败，" + rcDetail.Summary;
+            }
 
             List<object> details = new List<object>();
             foreach (DataRow dr in dtDetail.Rows)
@@ -90,7 +96,17 @@
             {
                 sql += "update Wygl_Charge_KftRemittingBankDetail set KStatus=4 where KftID=@ID \r\n";
             }
-            BelleRia.DataSource.Execute(sql, pl);
+            ReturnCode rcSave = BelleRia.DataSource.Execute(sql, pl);
+            if (rcSave.Code < 0)
+            {
+                // The bank has already answered. An accepted batch must not be sent again even
+                // though its stored status still looks unsent.
+                if (accepted)
+                {
+                    return "银行已受理，但批次状态保存失败，请勿重复发送：" + rcSave.Summary;
+                }
+                return "发送失败：" + rsp.msg + "；批次状态保存失败：" + rcSave.Summary;
+            }
             return accepted ? "发送成功" : "发送失败：" + rsp.msg;
         }
         #endregion
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// 查询批次扣款结果：报文 {"service":"trustpay.query","batNo":..}，回执 details 每笔 status S成功/F失败/P处理中；
-        /// 成功明细已回盘、失败明细扣款失败；没有处理中的明细时批次已回盘，并由存储过程 Charge_TrustPayBack 对成功明细入账
+        /// 成功明细已回盘、失败明细扣款失败；没有处理中的明细时批次已回盘，并由存储过程 Charge_TrustPayBack 对成功明细入账；
+        /// 明细结果或批次状态保存失败时立即返回，不入账，可重新回盘
         /// </summary>
         private string TrustPayBackBank(Int64 ID, int BankType)
         {
@@ -147,7 +164,13 @@
                 pd.addParameter("@KftID", SqlDbType.BigInt, 0, ID);
                 pd.addParameter("@KStatus", SqlDbType.Int, 0, kStatus);
                 pd.addParameter("@Remark", SqlDbType.NVarChar, 500, PublicFuction.CNullToStr(item.msg));
-                BelleRia.DataSource.Execute("update Wygl_Charge_KftRemittingBankDetail set KStatus=@KStatus,Remark=@Remark where ID=@ID and KftID=@KftID", pd);
+                ReturnCode rcLine = BelleRia.DataSource.Execute("update Wygl_Charge_KftRemittingBankDetail set KStatus=@KStatus,Remark=@Remark where ID=@ID and KftID=@KftID", pd);
+                // Stop while the batch is still open; a repeated query writes the same values to
+                // the lines saved so far.
+                if (rcLine.Code < 0)
+                {
+                    return "回盘失败：明细[" + item.detailNo + "]结果保存失败，请重新回盘：" + rcLine.Summary;
+                }
             }
             // The batch is closed and booked only once no line is still processing; with any
             // pending line the caller has to query again.
@@ -158,7 +181,12 @@
                 pl.addParameter("@UserID", SqlDbType.BigInt, 0, BelleRia.Ado.SystemUsers.UserID);
                 // The batch is set to 2 before the procedure runs, so a booking failure reported
                 // below leaves the batch already marked as returned.
-                BelleRia.DataSource.Execute("update Wygl_Charge_KftRemittingBank set KStatus=2,UpdateTime=getdate(),UpdateUserID=@UserID where ID=@ID", pl);
+                ReturnCode rcSave = BelleRia.DataSource.Execute("update Wygl_Charge_KftRemittingBank set KStatus=2,UpdateTime=getdate(),UpdateUserID=@UserID where ID=@ID", pl);
+                // Nothing is booked for a batch that could not be marked as returned.
+                if (rcSave.Code < 0)
+                {
+                    return "回盘失败：批次状态保存失败，未入账，请重新回盘：" + rcSave.Summary;
+                }
                 pl = new ParameterList();
                 pl.addParameter("@KftID", SqlDbType.BigInt, 0, ID);
                 pl.addParameter("@BankType", SqlDbType.Int, 0, BankType);
